When the video page opens for an attachment that has no recognizable YouTube link, or when looking the attachment up fails, the page gives no sign of it: the panel keeps whatever it held, even the video of an earlier item, and the loading indicator is left as it was. The person cannot tell a slow video from one that will never come.

The page should say plainly, in Portuguese, that there is no video to show. It should offer another attempt after a failed lookup, and offer to open an ordinary web link in the browser.

The page has one good outcome and two bad ones, and only the good one is drawn. PopularTela takes an attachment id, reads the attachment's Path, passes it to GetYoutubeID, and builds a YoutubeView when the result is not empty. When it is empty, nothing happens at all: the if has no else, and the comment above it says outright that the panel keeps whatever it already held.

The second bad outcome is an exception. A null path, for instance, makes the matching throw, and the catch in PopularTela hands that to ErrorHelper.TratarErro and stops there. Whether that helper shows anything is something I still have to check; the false in the last argument suggests probably not. Either way the page itself is unchanged afterwards. OnBindingContextChanged has a catch of the same shape, and it leaves the page in the same condition.

Neither path touches ProgLoad, so if the indicator is visible when the page opens, which is probably how it is laid out, it stays there for good. Rebinding is worse: the page may go on showing the video of the earlier item under the new one, which is not merely silent but wrong. So I want every path through PopularTela to end either in a player or in a message.

I considered an alert instead of content in the panel. An alert is dismissed and then leaves the same empty or stale page behind it, so the actual defect survives. Putting the message in PnlPrincipal uses the place the player would have had, and the clear-then-add sequence already used for the video removes any old player at the same time. I build the message in code because the player is built in code too, and because the markup then needs no new named elements.

The two failures deserve different next steps. If the lookup throws, the cause may be temporary, so a button that runs PopularTela again with the same id makes sense; each run constructs its services afresh, so nothing has to be reset first. If the lookup works but the link holds no video id, asking again returns the same link, and a retry button would only be a dead end. There the useful thing is the link itself, so I offer to open it in the browser.

That offer needs a limit. A path could be relative or point at a local file, and a browser button for those would not do what it says. I accept only links that parse as an absolute Uri with the http or https scheme. Anything else gets the text with no button, which is honest about there being nothing further to do from this page.

Take attachment 42 with the path "anexos/42.pdf", from which no video id comes out. Today the condition is false, the method ends, and the panel and the indicator stay as they were. Afterwards the else branch runs, the path fails the scheme test, the indicator is hidden, and the panel holds only "Este anexo não tem um link de vídeo do YouTube." If the path is instead an https link to a page on some other site, the text is the same and a button reading "Abrir no navegador" follows it.

Now take attachment 42 with a null path. Today the exception is reported under "PopularTela" and nothing else changes. Afterwards it is still reported with the same arguments, and then the panel shows "Não foi possível carregar o vídeo." with "Tentar novamente" beneath it. Pressing that calls PopularTela(42) once more. If the path is still null, the same message simply replaces itself; if a proper link has arrived, the player replaces the message.

The catch in OnBindingContextChanged is different because no usable id has come out of the item at that point. There is nothing to ask for again, so it shows the failure text with no button. Since PopularTela handles its own exceptions, a failed lookup does not normally reach this outer catch and is not reported twice.

Two pieces of page state go along with the message. The indicator has to be hidden when the message appears and shown again when PopularTela starts, because a retry that succeeds puts a new player on the page and that player needs time to load. Barra has to be visible as well: a player that was running may have hidden it, and a message without the bar could leave someone with no evident way out. The page is pushed modally from several places, which makes that way out matter more. Their parameterless construction is unaffected.

I do not add a time limit for a player that never reports having loaded. It looks like a neighbour of this problem, but any limit I chose could tear down a working video on a slow connection, and I would first have to check how reliably each platform sends that report. The button handler does need its own protection, though: opening the browser can fail on a device without one, and that should go through ErrorHelper like every other error here, not escape from the click. For colours I set white text on a black block explicitly, so that the message is readable whatever the page background is.

Tests should pin down the outcomes by what the panel contains. A recognizable link gives exactly one child, the player. A relative path gives the message with no button, and an https link without a video id gives the message with the browser button. A throwing lookup gives the retry button, and pressing it after the lookup recovers leaves only the player. The case I would write first is rebinding from an item with a video to one without, since it checks that the old player is gone and that Barra is visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows a YouTube video for a bound page item. When the binding context becomes a PageItem, its
  * Codigo is used as an attachment id, the attachment's path is parsed for a video id, and a
- * YoutubeView replaces the contents of PnlPrincipal. Appearing hides the status bar and allows any
+ * YoutubeView replaces the contents of PnlPrincipal. When there is no video to show, a message takes
+ * its place, with a button for the next step if there is one. Appearing hides the status bar and allows any
  * orientation, and the back button handler restores both before going back.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	public partial class YouTubeViewPage : ContentPage
     {
+        private const string MensagemFalha = "Não foi possível carregar o vídeo.";
+        private const string MensagemSemVideo = "Este anexo não tem um link de vídeo do YouTube.";
+
         public YouTubeViewPage()
         {
             InitializeComponent();
@@ -37,6 +41,8 @@
             catch (Exception e)
             {
                 ErrorHelper.TratarErro(this, "OnBindingContextChanged", e, false);
+                // The bound item gave no usable attachment id, so there is nothing to look up again.
+                this.MostrarMensagem(MensagemFalha, null, null);
             }
         }
 
@@ -68,13 +74,17 @@
         {
             try
             {
+                // An earlier message may have hidden the indicator, and a new player has to load.
+                ProgLoad.IsVisible = true;
+
                 using (PublicacaoMobileService pmServ = new PublicacaoMobileService(App.UnitOfWork))
                 {
                     AnexoMobileService anxServ = new AnexoMobileService(App.UnitOfWork);
                     // A null path makes Regex.Match throw, which PopularTela's own catch reports.
-                    var youtubeId = GetYoutubeID(anxServ.ObterAnexo(id).Path);
+                    string link = anxServ.ObterAnexo(id).Path;
+                    var youtubeId = GetYoutubeID(link);
 
-                    // With no recognizable YouTube link, the panel keeps whatever it already held.
+                    // With no recognizable YouTube link, a message replaces whatever the panel held.
                     if (!string.IsNullOrEmpty(youtubeId))
                     {
                         YoutubeView video = new YoutubeView();
@@ -97,12 +107,67 @@
                         PnlPrincipal.Children.Clear();
                         PnlPrincipal.Children.Add(video);
                     }
+                    else
+                    {
+                        this.MostrarSemVideo(link);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ErrorHelper.TratarErro(this, "PopularTela", e, false);
+                // The lookup may work later, so the same attachment can be asked for again.
+                this.MostrarMensagem(MensagemFalha, "Tentar novamente", () => this.PopularTela(id));
             }
+        }
+
+        // Only web links are offered to the browser; a relative or local path would not open there.
+        private void MostrarSemVideo(string link)
+        {
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https"))
+            {
+                this.MostrarMensagem(MensagemSemVideo, "Abrir no navegador", () => Device.OpenUri(uri));
+            }
+            else
+            {
+                this.MostrarMensagem(MensagemSemVideo, null, null);
+            }
+        }
+
+        // Puts the text in the player's place and, when textoAcao is given, a button that runs acao.
+        private void MostrarMensagem(string texto, string textoAcao, Action acao)
+        {
+            ProgLoad.IsVisible = false;
+            // A player that was running may have hidden Barra, which is needed to leave the page.
+            Barra.IsVisible = true;
+
+            StackLayout painel = new StackLayout();
+            painel.BackgroundColor = Color.Black;
+            painel.Padding = new Thickness(20);
+            painel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            painel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            painel.Children.Add(new Label { Text = texto, TextColor = Color.White });
+
+            if (textoAcao != null)
+            {
+                Button botao = new Button { Text = textoAcao, TextColor = Color.White, BackgroundColor = Color.Gray };
+                botao.Clicked += (sender, args) => {
+                    try
+                    {
+                        acao();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHelper.TratarErro(this, "MostrarMensagem", e, false);
+                    }
+                };
+                painel.Children.Add(botao);
+            }
+
+            PnlPrincipal.Children.Clear();
+            PnlPrincipal.Children.Add(painel);
         }
 
         public static string GetYoutubeID(string url)
